A RangeValuesProgression only looks at the order of its bounds when it is constructed, yet its readings are taken later, when the bound stored as min may read higher than the one stored as max. In that state RangeMagnitude goes negative and GetValue hands out a RangeValues whose minimum is above its maximum. The range should always read as a proper one: a magnitude that is never negative, a snapshot with the lower value first, and GetValueInRange following the same order, including returning the lower bound when the two compare equal. Min and Max must keep returning the stored bounds.

The class holds two FloatLogaritmic bounds and reads them at the moment somebody asks. The opening comment says as much: GetValue takes both bounds as they currently are. The only place that cares which bound is higher is the constructor, which compares the two readings once, logs an error if they are reversed, and keeps the bounds as passed. After that nothing checks again, so the order is an assumption about every later reading and not something the class ensures.

That assumption is weak for this type in particular. Each bound is an object with its own GetValue, and the name suggests that the reading follows a curve and changes as the game goes on. Two such curves can start in order and cross later, if the lower one climbs faster. The developer console also receives Min and Max as two separate elements, so they are probably tuned independently at run time as well. And a pair that was already reversed at construction is accepted after the log message, so it stays reversed from the start.

The consequences differ by member. Say the stored min currently reads 3 and the stored max reads 2. RangeMagnitude subtracts the first from the second and returns -1, which is not a meaningful size for a range. GetValue builds RangeValues with 3 as its minimum and 2 as its maximum, and passes the problem on to whoever takes the snapshot; RangeValues probably objects to such a pair too. With ordered readings the same state gives a magnitude of 1 and a snapshot of 2 to 3. A range reading 0.5 and 1.5 gives a magnitude of 1 and a snapshot of 0.5 to 1.5 both before and after.

GetValueInRange suffers least. Unity's float version of Random.Range accepts its arguments in either order, so 3 and 2 already yield something between 2 and 3. The visible difference is in the branch for bounds that compare equal: today it returns the stored min, even if that is the slightly higher of the two. I want it to return the lower reading, so that all three members agree on what the bottom of the range is. The difference there is no bigger than whatever tolerance CompareFloats uses, but leaving one member with its own idea of the order would invite the same confusion again.

The ordering belongs in one private helper that reads both bounds and hands the results back lower first. Repeating a comparison in three members would work, but each copy could drift. It also means each bound is read once per call, where GetValueInRange currently reads them up to four times, so the comparison and the draw are certain to use the same pair of numbers.

I considered swapping the bounds themselves, either in the constructor or when a crossing is noticed. That is the wrong level. A crossing can be temporary, and if the two curves separate again the stored order is right once more. Swapping the objects would also change what Min and Max return, and the console labels its two elements from exactly those properties, so a tuner could find the labels exchanged. The fields therefore stay untouched, and only the numbers read from them are ordered. That also keeps serialization out of the matter, since the helper never assigns to either field.

Clamping is the other option: treat max as at least min, so that a crossed range collapses to a single value. That would throw away a spread that GetValueInRange delivers today, because a draw between 3 and 2 would always become 3. Ordering keeps the same interval and only corrects which end is which, so it is the smaller change in behaviour. The constructor's error stays too, because a range that is reversed from the beginning is still most likely an authoring mistake worth hearing about.

For the comparison I use a plain greater-than, the same test the constructor applies, and exchange the readings only when it holds. Equal readings pass through as they are, and so do ranges that are already in order, so a caller such as the one that casts a drawn value to an int sees no change for a normal range. The comments that describe the readings and the equal case need to be brought in line, since one of them promises min where the lower reading will now be returned.

A test should build a range from bounds reading 3 and 2, expecting the construction error, and then check that the magnitude is 1, that the snapshot runs from 2 to 3, and that repeated draws stay within those limits. It should also check that Min still reads 3 and Max still reads 2, which pins down that nothing was swapped in storage. A second case with 0.5 and 1.5 guards the ordinary path, and a third with identical bounds should return that value from the draw and a magnitude of 0.

@@ -1,6 +1,9 @@
 /*
  * A min/max range whose bounds are FloatLogaritmic values. GetValue takes a RangeValues snapshot
- * of both bounds as they currently are. Plain RangeValues convert to this type implicitly through
+ * of both bounds as they currently are. The bounds are read separately, so the one stored as min
+ * can come to read higher than the one stored as max. GetValue, GetValueInRange and RangeMagnitude
+ * therefore put the lower reading first, while Min and Max keep returning the bounds as stored.
+ * Plain RangeValues convert to this type implicitly through
  * the constructor chain. Serialize and Deserialize use the same nested layout, so one can read
  * back what the other writes.
  */
@@ -14,11 +17,24 @@
 
     public FloatLogaritmic Min { get => _min; }
     public FloatLogaritmic Max { get => _max; }
-    public float RangeMagnitude { get => _max.GetValue() - _min.GetValue(); }
+
+    /// <summary>
+    /// Distance between the two bounds as they currently read. It is not negative, whichever of
+    /// the stored bounds is the higher one.
+    /// </summary>
+    public float RangeMagnitude
+    {
+        get
+        {
+            ReadOrderedBounds(out float low, out float high);
+            return high - low;
+        }
+    }
 
     public RangeValuesProgression(FloatLogaritmic min, FloatLogaritmic max) : base()
     {
-        // A reversed range is only logged, and the bounds are kept as passed.
+        // A reversed range is only logged, and the bounds are kept as passed. Their readings are
+        // put in order later, each time the range is read.
         if (min.GetValue() > max.GetValue())
         {
             Debug.LogError(">>>Trying to initialize a range value with MIN value bigger than MAX.");
@@ -51,14 +67,16 @@
 
     public float GetValueInRange()
     {
-        // Like RangeValues.GetValueInRange, this reads both bounds at call time and returns min
-        // when they compare equal.
-        return EasingUtil.CompareFloats(_min.GetValue(), _max.GetValue()) ? _min.GetValue() : Random.Range(_min.GetValue(), _max.GetValue());
+        // Like RangeValues.GetValueInRange, this reads both bounds at call time. It returns the
+        // lower reading when they compare equal.
+        ReadOrderedBounds(out float low, out float high);
+        return EasingUtil.CompareFloats(low, high) ? low : Random.Range(low, high);
     }
 
     public override RangeValues GetValue()
     {
-        return new RangeValues(_min.GetValue(), _max.GetValue());
+        ReadOrderedBounds(out float low, out float high);
+        return new RangeValues(low, high);
     }
 
     public override void Serialize(string prefix, System.Collections.Generic.Dictionary<string, object> fs)
@@ -80,5 +98,22 @@
         _max = new(prefix + "Max", logSerializationData);
     }
 
+    /// <summary>
+    /// Reads each bound once and hands the readings out lower first. Only the readings are
+    /// exchanged: _min and _max stay where they are, as they may be back in order next time.
+    /// </summary>
+    private void ReadOrderedBounds(out float low, out float high)
+    {
+        low = _min.GetValue();
+        high = _max.GetValue();
+
+        if (low > high)
+        {
+            float higherReading = low;
+            low = high;
+            high = higherReading;
+        }
+    }
+
     public static implicit operator RangeValuesProgression(RangeValues range) => new RangeValuesProgression(range);
 }
